The report builder offers the Te Table element in one form only, with six bright curve colors. On a black and white printer several of those colors turn into nearly the same gray, and the yellow curve almost vanishes on white paper. Anyone who prints that way has to recolor all six curves by hand for each table they place.

Offer a second, clearly labelled grayscale choice of the table next to the present one, with curve shades that stay apart in print. The present choice stays first and keeps its name, tag and settings.

GetDefinitions hands the report builder a list with a single ReportElementDefinition, whose settings come from GetDefaultSettings. That method fixes the six curve colors as literals: #9400D3, #FF8C00, #87CEFA, #008000, #FF69B4 and #FFFF00. They are easy to tell apart on a screen, but nothing in the list serves a report that ends up on a monochrome printer, so the user has to correct each placed table by hand.

The need shows up when I work out the brightness of these colors with the usual 0.299, 0.587 and 0.114 weights. Curve 2, #FF8C00, comes to about 158 of 255, and curve 5, #FF69B4, comes to about 158 as well, so the orange and the pink curve become the same gray. Curve 1 lands at about 68 and curve 4 at about 75, which is hardly better. Curve 6, #FFFF00, is about 226, close to the white of the paper. A real printer driver may weigh the channels a little differently, but the collisions are too tight for that to rescue them.

GetDefinitions already returns an enumerable, so a second entry is the natural way to offer a ready-made variant. A new boolean setting for grayscale would be the other route, but then the view model would have to learn to read it, and every stored element would gain a question about what a missing value means. The existing color settings can already express everything that is needed. A variant that differs only in its starting values uses the same ElementType, the same ElementVersion and the same keys, so a placed grayscale table is an ordinary Te Table afterwards.

For the shades I take black and five grays in equal steps: #000000, #222222, #444444, #666666, #888888 and #AAAAAA. Neighbours are 34 levels apart, so curves 2 and 5, which coincide at about 158 today, sit at 34 and 136. The lightest, curve 6, is at 170 instead of about 226, which leaves it readable on white. Stretching the range further would separate the curves more, but it would push the last one back towards the paper color.

I do not want a second copy of the whole chain of setters, because the keys, the view mode and the visibilities would then have to be kept equal in one more place. Instead the chain moves into one private method that takes the six colors in curve order, and GetDefaultSettings and its grayscale counterpart each pass their own six values. I also avoid building the grayscale set by calling SetColorSetting a second time on the default object, since I would first have to check whether a repeated key overwrites the earlier value.

The new entry needs its own caption, and I follow the existing pattern of a GenerateLangText attribute paired with an accessor in Lang. The resource is probably produced from that attribute, but this has to be checked in the build. It matters more than usual: the lookup throws InvalidOperationException when a resource is missing, and both definitions are created in the same list, so a missing grayscale caption would take the color table down with it.

Two other points need checking outside this code. A consumer that expects exactly one definition per provider, or that looks definitions up by ElementType alone, would now meet two with the same type. Keeping the color definition first means that anything taking the first match still gets what it gets today. The color editor keeps the bright colors as its defaults, so if it offers a reset, a grayscale table probably goes back to those colors. I accept that, because the editor is registered for the element type and not for one variant.

A test should pin down that GetDefinitions yields two entries, color first, both with the provider's element type and the same tag. For the first it should check that ColorCurve2 is still #FF8C00 and ColorCurve6 still #FFFF00; for the second, that they are #222222 and #AAAAAA. It should also compare the view mode and the six visibilities of both sets, which must be equal, and check that all six grays differ. Two calls should give separate settings objects, as each call builds them anew.

@@ -1,9 +1,10 @@
 /*
- * Describes a table report element for a report builder. GetDefinitions offers one definition
- * carrying freshly built default settings, and CreateElement yields a view model from the injected
- * factory. RegisterSettingsEditors registers three editors: view mode, six curve colors and six
- * curve visibilities. The setting keys and defaults appear both in GetDefaultSettings and in
- * RegisterSettingsEditors, so the two must be changed together. All captions except the visibility
+ * Describes a table report element for a report builder. GetDefinitions offers two definitions, one
+ * in color and one in grayscale, each carrying freshly built settings, and CreateElement yields a
+ * view model from the injected factory. RegisterSettingsEditors registers three editors: view mode,
+ * six curve colors and six curve visibilities. The setting keys in CreateSettings and the colors in
+ * GetDefaultSettings appear again in RegisterSettingsEditors, so they must be changed together.
+ * All captions except the visibility
  * item labels come from the nested Lang class, which throws when a resource key is missing.
  */
 namespace IxbeVel.Oae.TePresentation.ReportElementDefinition.TeTable
@@ -30,6 +31,7 @@
     [RegisterType(typeof(IReportElementSettingsProvider))]
     [GenerateLangText("TeTableTag_Oae", "Otoacoustic Emission")]
     [GenerateLangText("Display_Name", "Te Table")]
+    [GenerateLangText("Display_Name_Grayscale", "Te Table (Grayscale)")]
     [GenerateLangText("Setting_Curve1_Color_Tag", "Curve 1")]
     [GenerateLangText("Setting_Curve2_Color_Tag", "Curve 2")]
     [GenerateLangText("Setting_Curve3_Color_Tag", "Curve 3")]
@@ -90,9 +92,9 @@
         }
 
         /// <summary>
-        /// Builds a one-item list on every call, with a new default settings object each time; the
-        /// tag and display name are looked up through Lang and throw InvalidOperationException if
-        /// their resources are missing.
+        /// Builds a two-item list on every call, the color table first and the grayscale table
+        /// second, with new settings objects each time; the tag and display names are looked up
+        /// through Lang and throw InvalidOperationException if their resources are missing.
         /// </summary>
         public IEnumerable<ReportElementDefinition> GetDefinitions()
         {
@@ -100,7 +102,8 @@
 
             return new List<ReportElementDefinition>()
             {
-                new ReportElementDefinition(Lang.Display_Name(), ElementType, GetDefaultSettings(), tags)
+                new ReportElementDefinition(Lang.Display_Name(), ElementType, GetDefaultSettings(), tags),
+                new ReportElementDefinition(Lang.Display_Name_Grayscale(), ElementType, GetGrayscaleSettings(), tags)
             };
         }
 
@@ -113,20 +116,37 @@
         }
 
         /// <summary>
-        /// The keys and values here must match the items in RegisterSettingsEditors; for example,
-        /// the view mode is stored as the enum name "BodyPlotMode" via ToString, and all six curves
-        /// start visible.
+        /// The colors here must match the color items in RegisterSettingsEditors.
         /// </summary>
         private ReportElementSettingsVO GetDefaultSettings()
+        {
+            return CreateSettings("#9400D3", "#FF8C00", "#87CEFA", "#008000", "#FF69B4", "#FFFF00");
+        }
+
+        /// <summary>
+        /// Differs from the default settings only in the colors: evenly spaced grays that stay
+        /// distinguishable on a black and white printer.
+        /// </summary>
+        private ReportElementSettingsVO GetGrayscaleSettings()
+        {
+            return CreateSettings("#000000", "#222222", "#444444", "#666666", "#888888", "#AAAAAA");
+        }
+
+        /// <summary>
+        /// Expects six colors in curve order. The keys here must match the items in
+        /// RegisterSettingsEditors; the view mode is stored as the enum name "BodyPlotMode" via
+        /// ToString, and all six curves start visible.
+        /// </summary>
+        private ReportElementSettingsVO CreateSettings(params string[] curveColors)
         {
             return new ReportElementSettingsVO(ElementType, ElementVersion)
                 .SetStringSetting("TeTableViewMode", OaeViewMode.BodyPlotMode.ToString())
-                .SetColorSetting("ColorCurve1", "#9400D3")
-                .SetColorSetting("ColorCurve2", "#FF8C00")
-                .SetColorSetting("ColorCurve3", "#87CEFA")
-                .SetColorSetting("ColorCurve4", "#008000")
-                .SetColorSetting("ColorCurve5", "#FF69B4")
-                .SetColorSetting("ColorCurve6", "#FFFF00")
+                .SetColorSetting("ColorCurve1", curveColors[0])
+                .SetColorSetting("ColorCurve2", curveColors[1])
+                .SetColorSetting("ColorCurve3", curveColors[2])
+                .SetColorSetting("ColorCurve4", curveColors[3])
+                .SetColorSetting("ColorCurve5", curveColors[4])
+                .SetColorSetting("ColorCurve6", curveColors[5])
                 .SetBooleanSetting("Curve1Visibility", true)
                 .SetBooleanSetting("Curve2Visibility", true)
                 .SetBooleanSetting("Curve3Visibility", true)
@@ -186,6 +206,8 @@
 
             public static string Display_Name() => GetString("Display_Name");
 
+            public static string Display_Name_Grayscale() => GetString("Display_Name_Grayscale");
+
             public static string Setting_Curve1_Color_Tag() => GetString("Setting_Curve1_Color_Tag");
 
             public static string Setting_Curve2_Color_Tag() => GetString("Setting_Curve2_Color_Tag");
